Road nodes are pooled, but a recycled one is not really clean. The curve centre and turn-trigger parent chosen in the previous use survive into the next. A removal scheduled earlier still fires after the node has gone back by another route, and can take away a road in play. After a scheduled removal, neighbours still link to the recycled road. Turn triggers on inactive child objects keep their colliders off. A reused road should start with no turn choice and all trigger colliders on, ignore removals from earlier uses, and leave no neighbour pointing at it once its scheduled removal happens.

A road node lives many lives, because the "Road" pool hands the same object out again and again. The despawn hook is where one life ends, and today it does a single thing: it calls Reset. The curve centre and the turn-trigger parent, which Reset does not cover, are carried into the next use. I want the end of a use to be complete, both for the node itself and for the roads around it.

The clearest leftover is the curve centre. SetYuanXin stores a choice for the two turn trigger types and leaves the earlier choice alone for any other type. The comment there says GetYuanXin returns null until a turn trigger has fired. That holds for a fresh node only. Take a node whose left trigger fired in its first use, so its current centre is transLeftYuanXin. It goes to the pool and comes back, and before anything fires GetYuanXin still answers transLeftYuanXin. With the new lines the same sequence answers null, and the comment becomes true for every use.

The turn-trigger parent has the same problem. RoadTrigger writes it when a turn trigger fires and tests that it is set before using it, so null is a value that code already copes with. Leaving last use's parent in place makes that test pass when it should not. I drop it together with the centre, since the two are recorded by the same event. The parent captured for the pool return goes as well, as it belongs to one scheduled removal only.

The second problem is the timer. PrepareDele hands DeleteRoad straight to TimeCounter, and nothing ties that callback to the use it was scheduled in. Suppose a removal is scheduled with a delay of 5, something else returns the node after 2, and it is spawned again after 3. At 5 the old timer fires and DeleteRoad sends a road in play back to the pool. If the node has not been respawned by then, the same call returns a node that is already in the pool.

I fix this with a serial that moves on each time the despawn hook runs. PrepareDele copies the serial into the callback, and the callback deletes only if the two still match. In the example the removal is scheduled under serial 0, the early return makes it 1, and at 5 the comparison of 0 with 1 fails, so nothing happens. In the ordinary case nothing returns the node early, the callback sees 0 and 0, and the removal goes ahead after the same delay as now.

The obvious alternative is to cancel the timer through iCounterKey. That would rest on a removal call in TimeCounter whose behaviour I would have to check first, including what it does with a key that has already fired. A comparison inside the callback needs nothing from the timer beyond what is used now. I also leave iCounterKey as it is when the node is recycled, because a caller may still hold on to it to refer to that removal.

A plain boolean would not do the job either. If the node is returned early, respawned and scheduled again, a flag saying that a removal is pending would be true for both timers, and the older one would still win. With the serial, the older callback carries 0 and the newer one carries 1, so only the newer one acts.

The third problem is the chain. DeleteRoad calls ResetNode, which clears this node's own links, but the neighbours' links back to it stay. RoadManager joins roads on both sides, setting next on one and previous on the other, so cutting one side leaves half a link. Take A and B joined that way, and let A's removal happen. A.next is null, yet B.previous is still A, which is now in the pool. The method just above ResetNode swaps the ground on previous, so asking B to do that swaps the ground of a pooled road, which may then reappear somewhere else with the wrong ground.

With the new lines, A asks each of its linked roads to forget it before it clears its own side, so B.previous ends up null. At a fork it works from either end. If the fork has next set to L and next2 set to R, removing R clears only the fork's next2 and leaves next on L. Removing the fork itself clears previous on both L and R. A link is dropped only where it really points at the departing road, so a neighbour that has since been joined to something else keeps its new link.

That comparison uses == and not Equals. Equality on this class goes by transform name, and pooled roads can easily share a name, so Equals could cut a link to a different road. I put that reason next to the comparison, because somebody tidying later could easily swap one for the other.

I considered placing the two-sided cut inside ResetNode. StraightGroup calls ResetNode on its roads and also sets their previous and next, and if it does both in one pass, a two-sided ResetNode could undo links it has just made. So ResetNode keeps its present meaning and the cut sits only in the scheduled removal. For the same reason I do not touch links in the despawn hook: a road returned by another route keeps its links as it does now, and whoever returns it stays responsible for them.

The last gap is in Reset. The comment says every child trigger collider is switched back on, but GetComponentsInChildren without an argument passes over inactive objects. A trigger under something hidden at that moment is never found and keeps its collider off into the next use. Passing true makes the search match the comment. Restoring the hidden objects before the search would be another way, but it would miss triggers under whatever gets hidden in exchange. Prefabs still need a check for an inactive trigger that has no collider at all, though such a trigger could never fire.

Order matters in two spots. The cut on the neighbours has to come before ResetNode, because afterwards there is nothing left to tell which roads were linked. And the despawn hook probably runs inside ObjectManager.Destroy, which means transParentAfterDele is cleared while that call is in progress. This is harmless, since the value has already been passed as an argument.

Tests should pin the behaviour from outside. A node that has chosen a left centre and been through the despawn hook should answer null from GetYuanXin. A removal scheduled before an early return should leave the respawned node alone, while one scheduled after the respawn should still work. Removing the middle of three joined roads should clear next on the first and previous on the last, and removing one branch of a fork should leave the other. It is also worth checking that callers walking previous accept null after a removal; the first road in a chain presumably has none already, so I expect they do.

@@ -3,8 +3,10 @@
  * segment's shape, turn options, ground visuals and pooled lifetime. Awake turns the shape into a
  * turn-direction byte that GetAbleTurnDir returns. RoadTrigger children choose the curve centre
  * through SetYuanXin and record the turn-trigger parent. ShowHideWuDiGround swaps the normal
- * ground pieces for objGroundWuDi. PrepareDele schedules a single timed return to the "Road" pool,
- * and the despawn hook calls Reset so the node is clean when reused.
+ * ground pieces for objGroundWuDi. PrepareDele schedules a single timed return to the "Road" pool.
+ * When that return happens, the node is cut out of its neighbours' links as well as its own. The
+ * despawn hook calls Reset and then drops what the last use left behind: the curve centre, the
+ * turn-trigger parent and any deletion still waiting. The node is therefore clean when reused.
  */
 using UnityEngine;
 using dradevan.Item;
@@ -103,6 +105,12 @@
         }
         private Transform transParentAfterDele;
         private bool isDestroy = false;
+        /// <summary>
+        /// 回收序号，每次回到对象池时加1
+        /// A scheduled deletion remembers the value it was made under, so one left over from an
+        /// earlier use can be told apart from one that belongs to the current use.
+        /// </summary>
+        private int iRecycleSerial = 0;
         public Transform transFenSi1;
         public Transform transFenSi2;
 
@@ -162,6 +170,27 @@
         {
 
             Reset();
+            ForgetLastUse();
+        }
+        /// <summary>
+        /// Drops everything that was recorded on this node during the use that has just ended.
+        /// The links are not touched here: a timed deletion cuts them itself, and any other
+        /// owner that returns the node looks after its own links.
+        /// </summary>
+        void ForgetLastUse()
+        {
+            // A deletion that is still waiting was meant for the use that has just ended. Moving
+            // the serial on turns its timer into a no-op, whether it fires while the node is in
+            // the pool or after the node has been spawned again.
+            iRecycleSerial++;
+
+            // The centre and the trigger parent are both recorded when a turn trigger fires, so
+            // they are dropped together. The next use has to make its own choice.
+            transCurrentYuanXin = null;
+            transTrunTriggerParent = null;
+
+            // DeleteRoad has already handed this value on by the time the hook runs.
+            transParentAfterDele = null;
         }
         public void Reset()
         {
@@ -171,7 +200,9 @@
             this.gameObject.SetActive(true);
             // Turn triggers switch their siblings' colliders off while the player passes. Every
             // child trigger collider is switched back on here so a pooled node can fire again.
-            RoadTrigger[] allTriggers = this.transform.GetComponentsInChildren<RoadTrigger>();
+            // Inactive children are included, because a trigger may sit under an object that is
+            // hidden at this point and would otherwise keep its collider off in the next use.
+            RoadTrigger[] allTriggers = this.transform.GetComponentsInChildren<RoadTrigger>(true);
 
             for (int i = 0; i < allTriggers.Length; i++)
             {
@@ -215,6 +246,50 @@
                 previous.ShowHideWuDiGround(true);
             }
         }
+        /// <summary>
+        /// Makes every linked neighbour drop its link to this node. ResetNode clears only this
+        /// node's own links, so a node that leaves the chain for good needs both. This has to run
+        /// first, while the node still knows its neighbours.
+        /// </summary>
+        void UnlinkNeighbours()
+        {
+            if (previous != null)
+            {
+                previous.ForgetNeighbour(this);
+            }
+            if (next != null)
+            {
+                next.ForgetNeighbour(this);
+            }
+            if (next2 != null)
+            {
+                next2.ForgetNeighbour(this);
+            }
+        }
+        /// <summary>
+        /// Clears whichever links of this node point at the given node. Links to other nodes stay,
+        /// so a fork that loses one branch keeps the other.
+        /// </summary>
+        void ForgetNeighbour(RoadNode node)
+        {
+            // == is used on purpose. Equals on this class goes by transform name and would also
+            // match a different road that happens to share the name.
+            if (previous == node)
+            {
+                previous = null;
+            }
+            if (next == node)
+            {
+                next = null;
+            }
+            if (next2 == node)
+            {
+                next2 = null;
+            }
+        }
+        /// <summary>
+        /// Clears this node's own links only. The neighbours keep theirs.
+        /// </summary>
         public void ResetNode()
         {
             previous = null;
@@ -243,8 +318,8 @@
         public void SetYuanXin(Enum_RoadTrigger type)
         {
             // Only the two turn trigger types change the current centre. Any other type leaves the
-            // previous choice in place, and GetYuanXin returns null until a turn trigger has
-            // fired.
+            // previous choice in place. The choice is dropped when the node goes back to the pool,
+            // so GetYuanXin returns null until a turn trigger has fired in the current use.
             switch (type)
             {
                 case Enum_RoadTrigger.TrunLeft:
@@ -272,15 +347,27 @@
             roadDeleteType = Enum_RoadDeleteType.PrepareDele;
             transParentAfterDele = parent;
 
+            // The callback keeps the serial of the current use. If the node has been back to the
+            // pool by the time the delay is up, the serials differ and the deletion is dropped.
+            int iSerial = iRecycleSerial;
+
             // The key returned by TimeCounter is stored and returned so the caller can refer to
             // this scheduled deletion.
-            iCounterKey = TimeCounter.AddTimeData(delay, DeleteRoad, null, false, true);
+            iCounterKey = TimeCounter.AddTimeData(delay, delegate(List<object> list)
+            {
+                if (iSerial == iRecycleSerial)
+                {
+                    DeleteRoad(list);
+                }
+            }, null, false, true);
             return iCounterKey;
         }
         void DeleteRoad(List<object> list)
         {
-            // The links are cleared before the node goes back to the pool, so a reused node does
-            // not point at old neighbours. The parent captured in PrepareDele is passed along.
+            // The links are cut on both sides before the node goes back to the pool. The old
+            // neighbours no longer reach a pooled node, and a reused node does not point at old
+            // neighbours. The parent captured in PrepareDele is passed along.
+            UnlinkNeighbours();
             ResetNode();
             ObjectManager.Destroy("Road", this.transform, transParentAfterDele);
         }
